What each fire calculation method implies for the rest of the scenario is decided separately in several spots: which relief temperature source it needs, whether it forces an orifice sizing method, whether it is limited to one vessel, whether listeners are asked before the switch, and whether step compositions are kept. Nothing ties these decisions together, so adding or changing a method means finding every spot, and a missed one fails silently. We want these implications stated once per method, with everything else following from that. Behaviour must stay exactly as it is today for every method, including when none is set.

The knowledge of what a fire method means is spread over five decisions. set_FIRECalcMethod compares the incoming value with Vapor to decide whether to ask listeners, and later compares it with Pool and JetFire to decide whether to restrict the vessels. UpdateRelTempSource has a switch over the method, UpdateSizingMethod has another, and FIREStoreStepCompositions compares with Vapor once more. Each of them is correct on its own, but no single place answers the question of what choosing Envelope, say, actually does.

The weakness shows when a method is added or its meaning changes. The comparisons do not agree on what happens to a method they do not mention: the vessel check is written as an exclusion, so an unknown method is restricted to one vessel, while the two switches have no default and leave an unknown method alone. Someone adding a sixth method gets the vessel restriction without asking for it and gets no temperature source, and nothing points to either fact.

I therefore want one description per method and code that reads it. A small private nested class, FireMethodRules, holds the relief temperature source, the sizing method, whether the method is single-vessel, and whether step compositions are kept. Its static For function takes a FireCalcMethod? and returns the description. The two settings are nullable, and null means that the method has no opinion and the current setting stays.

I consider leaving the two switches and only extracting small predicates such as an is-single-vessel check. That tidies the conditions but keeps the real problem, since each predicate would again carry its own list of methods. A static dictionary keyed by method is the other candidate, but a null method and an unlisted one then need separate handling at lookup. A switch with a null case and a default expresses both directly and fits the style the code already uses.

The null case matters because get_FIRECalcMethod can return null and set_FIRECalcMethod accepts it. Today a null value fails the HasValue test, so no vessel is restricted, it matches no case in either switch, and it does not equal Vapor. For(null) returns an object with nothing set: both settings null and both flags false. All five decisions then come out the same way as before.

The default case has to mirror the exclusion in the present vessel check. A value outside Pool, JetFire, TwoPhase, Envelope and Vapor currently satisfies both inequalities and is restricted, while both switches ignore it. The default therefore returns a description with only IsSingleVessel set to true. I keep that odd combination on purpose, with a comment, because this work is about where the decisions live and not about what they are.

Take Envelope with the scenario calculated, the emergency type Fire and the relief temperature source at BubblePoint. The present switch reaches the TwoPhase and Envelope case, sees that the source is not CalculatedReliefTemperature and calls set_RelTempSource with it. Under the new lines the description for Envelope carries CalculatedReliefTemperature, the comparison with BubblePoint differs, and the same call goes out with the same notify argument. If the source already is CalculatedReliefTemperature, neither version writes anything, which keeps repeat calls free of change notifications.

Take Vapor next, with the orifice model not yet VesselJetFire. Today UpdateRelTempSource picks TemperatureVapor, UpdateSizingMethod calls ChangeSizingMethod with VesselJetFire, and the vessel check passes because Vapor is neither Pool nor JetFire. The new description for Vapor says TemperatureVapor, VesselJetFire, single vessel and step compositions kept, so the same calls follow. JetFire shares the vapor temperature but has no forced sizing method and no vessel limit, which is why it gets its own entry and does not share Vapor's.

The question put to listeners is the one decision where I choose to derive the answer instead of storing another flag. The condition becomes that the new method forces a sizing method, and Vapor is the only entry that does, so the outcome is identical today. The event is named LineSizingMethodChangingEvent and the rest of the condition looks at IsRatingCalc and the line sizing method, so it is probably there because the switch disturbs the sizing setup. A future method that forces a sizing method would then ask as well, which seems the safer default.

Both update methods open with the same guard: the relief flow source must be Calculated and the emergency type must be Fire. I move it into _GetActiveFireRules, which returns the description for the current method when the guard holds and the empty one otherwise. The callers then need no guard of their own, because an empty description asks for nothing. The guard must not move into For itself: set_FIRECalcMethod applies neither condition before its vessel check, and doing so would leave vessels included that are switched off today.

The same care applies to FIREStoreStepCompositions. It tests the scenario setting first and then the method, with no look at flow source or emergency type. So it calls For with get_FIRECalcMethod directly and not through _GetActiveFireRules. The setting still comes first, so the method is only read when the setting is on, as now.

In set_FIRECalcMethod the description is looked up from the value argument and not from the stored method, since the question to listeners comes before anything is stored. The vessel check further down uses the same local, and that is right because the present condition also tests the argument. The valueChanged test stays in front of it, so setting an unchanged method still leaves the vessels alone.

Nothing public changes. The names and signatures of UpdateRelTempSource, UpdateSizingMethod and FIREStoreStepCompositions remain, and the new class and helper are private. _RestrictToSingleVessel is also called from another part of this class, so I leave it alone and change only the condition in front of this call. I also assume that ReliefTemperatureSource and OrificeSizingMethod are enums, which their use as compared constants strongly suggests; the nullable properties depend on that, and a build settles it.

Tests should pin the outcome per method and not the shape of the class. For each of the five methods, with the flow source calculated and the emergency type Fire, I would check the relief temperature source, whether the sizing method becomes VesselJetFire, and whether a second vessel stays included. A further case with another flow source should show that UpdateRelTempSource and UpdateSizingMethod leave both settings alone, and one with a null method should show that nothing is restricted. For the listeners, a handler that sets stop on a switch to Vapor should still be asked, while a switch to Pool should not raise the event at all.

@@ -167,10 +167,12 @@
                 return;
             }
 
-            // Moving to Vapor while an area model other than ExistingDevice or a line sizing
-            // method other than CalculationOFF is active asks listeners first; a handler that sets
-            // stop cancels the change before anything is stored.
-            if (value == FireCalcMethod.Vapor && (!IsRatingCalc || get_LineSizingMethod() != LineSizingMethod.CalculationOFF))
+            var rules = FireMethodRules.For(value);
+
+            // Moving to a method that forces a sizing method while an area model other than
+            // ExistingDevice or a line sizing method other than CalculationOFF is active asks
+            // listeners first; a handler that sets stop cancels the change before anything is stored.
+            if (rules.SizingMethod.HasValue && (!IsRatingCalc || get_LineSizingMethod() != LineSizingMethod.CalculationOFF))
             {
                 bool stop = false;
                 this.LineSizingMethodChangingEvent?.Invoke(ref stop);
@@ -201,9 +203,8 @@
                 // current Fire calculation and its flash manager.
                 RegisterProperties();
 
-                // Every fire method except Pool and JetFire handles a single vessel, so all
-                // vessels after the first are switched off.
-                if (valueChanged && value.HasValue && value != FireCalcMethod.Pool && value != FireCalcMethod.JetFire)
+                // A single-vessel method keeps only the first vessel; all others are switched off.
+                if (valueChanged && rules.IsSingleVessel)
                 {
                     _RestrictToSingleVessel();
                 }
@@ -247,42 +248,13 @@
         /// </summary>
         public void UpdateRelTempSource(bool notify = true)
         {
-            if (get_RelFlowSource() == ProcessDataSource.Calculated && EmergencyType == EmergScenarioType.Fire)
-            {
-                switch (get_FIRECalcMethod())
-                {
-                    case FireCalcMethod.JetFire:
-                    case FireCalcMethod.Vapor:
-                        {
-                            // The source is written only when it differs, so repeat calls raise no
-                            // change notifications.
-                            if (get_RelTempSource() != ReliefTemperatureSource.TemperatureVapor)
-                            {
-                                set_RelTempSource(notify, ReliefTemperatureSource.TemperatureVapor);
-                            }
-                        }
-
-                        break;
-                    case FireCalcMethod.Pool:
-                        {
-                            if (get_RelTempSource() != ReliefTemperatureSource.BubblePoint)
-                            {
-                                set_RelTempSource(notify, ReliefTemperatureSource.BubblePoint);
-                            }
-                        }
-
-                        break;
-                    case FireCalcMethod.TwoPhase:
-                    case FireCalcMethod.Envelope:
-                        {
-                            if (get_RelTempSource() != ReliefTemperatureSource.CalculatedReliefTemperature)
-                            {
-                                set_RelTempSource(notify, ReliefTemperatureSource.CalculatedReliefTemperature);
-                            }
-                        }
-
-                        break;
-                }
+            var source = _GetActiveFireRules().RelTempSource;
+
+            // The source is written only when it differs, so repeat calls raise no
+            // change notifications.
+            if (source.HasValue && get_RelTempSource() != source.Value)
+            {
+                set_RelTempSource(notify, source.Value);
             }
         }
 
@@ -293,20 +265,10 @@
         public void UpdateSizingMethod()
         {
             //General Methods used by fire calcs for area Selection
-            if (get_RelFlowSource() == ProcessDataSource.Calculated && EmergencyType == EmergScenarioType.Fire)
-            {
-                switch (get_FIRECalcMethod())
-                {
-                    case FireCalcMethod.Vapor:
-                        {
-                            if (get_OrificeCalcModel() != OrificeSizingMethod.VesselJetFire)
-                            {
-                                ChangeSizingMethod(OrificeSizingMethod.VesselJetFire);
-                            }
-                        }
-
-                        break;
-                }
+            var sizingMethod = _GetActiveFireRules().SizingMethod;
+            if (sizingMethod.HasValue && get_OrificeCalcModel() != sizingMethod.Value)
+            {
+                ChangeSizingMethod(sizingMethod.Value);
             }
         }
 
@@ -450,7 +412,7 @@
         /// <summary>
         /// Step compositions are kept only when the scenario setting is on and the method is Vapor.
         /// </summary>
-        public Boolean FIREStoreStepCompositions => mScenarioSettings.FireStoreStepCompositions && get_FIRECalcMethod() == FireCalcMethod.Vapor;
+        public Boolean FIREStoreStepCompositions => mScenarioSettings.FireStoreStepCompositions && FireMethodRules.For(get_FIRECalcMethod()).KeepsStepCompositions;
         #endregion
 
         #region FlashManager Input
@@ -482,6 +444,55 @@
         #endregion
 
         #region Fire Calculations Private
+        /// <summary>
+        /// Everything a fire method implies for the rest of the scenario, stated once per method.
+        /// </summary>
+        private sealed class FireMethodRules
+        {
+            // Null means the method leaves the current setting as it is.
+            public ReliefTemperatureSource? RelTempSource { get; private set; }
+            public OrificeSizingMethod? SizingMethod { get; private set; }
+            public bool IsSingleVessel { get; private set; }
+            public bool KeepsStepCompositions { get; private set; }
+
+            public static FireMethodRules For(FireCalcMethod? method)
+            {
+                switch (method)
+                {
+                    case null:
+                        return new FireMethodRules();
+                    case FireCalcMethod.Pool:
+                        return new FireMethodRules { RelTempSource = ReliefTemperatureSource.BubblePoint };
+                    case FireCalcMethod.JetFire:
+                        return new FireMethodRules { RelTempSource = ReliefTemperatureSource.TemperatureVapor };
+                    case FireCalcMethod.TwoPhase:
+                    case FireCalcMethod.Envelope:
+                        return new FireMethodRules { RelTempSource = ReliefTemperatureSource.CalculatedReliefTemperature, IsSingleVessel = true };
+                    case FireCalcMethod.Vapor:
+                        return new FireMethodRules
+                        {
+                            RelTempSource = ReliefTemperatureSource.TemperatureVapor,
+                            SizingMethod = OrificeSizingMethod.VesselJetFire,
+                            IsSingleVessel = true,
+                            KeepsStepCompositions = true
+                        };
+                    default:
+                        // A method not listed above handles one vessel and changes no setting.
+                        return new FireMethodRules { IsSingleVessel = true };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rules of the current fire method; they ask for nothing unless the relief flow is
+        /// calculated and the scenario is a fire.
+        /// </summary>
+        private FireMethodRules _GetActiveFireRules()
+        {
+            bool isCalculatedFire = get_RelFlowSource() == ProcessDataSource.Calculated && EmergencyType == EmergScenarioType.Fire;
+            return FireMethodRules.For(isCalculatedFire ? get_FIRECalcMethod() : null);
+        }
+
         /// <summary>
         /// Restricts Scenario to one Vessel
         /// </summary>
